Filing a result deletes result files older than a day, and that day is fixed. A caller cannot keep results for a shorter or longer time, and nothing bounds how many results from the last day pile up, so a busy day can still fill the folder. Let the caller of WriteFor optionally choose how long results are kept and how many may remain, counting the new one. The oldest go first, and the result just filed always stays. Refuse a keeping time that is not positive, or a limit below one, with an argument exception before anything is deleted. Existing calls must behave as they do today.

WriteFor does its housekeeping while it files. It goes through the json files in the folder and deletes each one whose last write time is earlier than DateTime.UtcNow.AddDays(-1). The comment above that loop says this is done so the folder cannot fill up. That is only partly true: age is the only criterion, and the age is a literal in the condition, so no caller has a say in it.

The gap shows as soon as many results arrive close together. If five hundred are filed within one afternoon, none is older than a day, the condition is false for every one of them, and they all stay. A caller who wants results gone after an hour, or kept for a week, has no way to ask for either. So I see two related wants: a keeping time the caller can choose, and a ceiling on the number of files that works regardless of age.

I put both on WriteFor as optional parameters after alsoTrusted. The service program calls it with the folder, the id, the account and the text only, so that call still compiles and leaves both new values unset. Unset means a day for keepFor, through DefaultKeep, and no limit for keepAtMost. A settings object would be heavier than two values deserve, and a separate clean-up method would leave every caller to remember a second call.

For the age test I compare ages rather than compute a cut-off moment. Subtracting a very long keeping time from the present would run off the start of the DateTime range and throw, so a caller passing TimeSpan.MaxValue to mean "for good" would get an exception. The difference between now and the last write time always fits in a TimeSpan. The boundary stays where it is: today a file written exactly a day ago is not earlier than the cut-off and is kept, and with a strict greater-than on the age it is still kept.

The order of the two clean-ups matters more than it first appears. The age sweep runs before the new file is created, and I leave it there. It is tempting to apply the limit at the same point, but the file is created with FileMode.CreateNew, and the comment there relies on a repeated id failing. If the limit ran first, it could delete a recent file that happens to bear the same id, and the creation would then succeed where it fails today. So the limit is applied only once the new file is written and closed, and I say so next to the creation. The cost is that the folder briefly holds one file more than the limit.

Running afterwards means the new file is in the folder when the limit is applied, so it must be protected explicitly. Relying on its being the newest is not enough: another file may carry a later write time, for instance after the clock has been set back. DeleteBeyond therefore leaves the given file out by name, ignoring case as Windows file names do, and keeps keepAtMost - 1 of the others. With a limit of 1, none of the others is spared and only the new result remains.

Take a folder with three results, a written 30 hours ago, b 20 hours ago and c 2 hours ago, and file d. Under the present lines a is deleted and b, c and d remain, and no argument can alter that. Under the new lines the same call without the new values gives the same outcome. With a keepFor of 12 hours, both a and b are past their time, and c and d remain.

The limit shows its own effect if the same folder is given a keepFor of 48 hours and a keepAtMost of 3. The sweep deletes nothing, since 30 hours is below 48. After d is filed the others are ordered c, b, a; two of them are spared and a is deleted, leaving b, c and d. If the limit is 10, the skip runs past the end of the list and nothing is deleted.

Bad values need an answer as well. A keepFor of zero or less would make practically every result count as expired, and a keepAtMost below 1 contradicts the promise that the new result stays. I reject both with an ArgumentException at the start of WriteFor, right after the id has been checked by PathFor and before the folder is looked at, so a mistaken value costs nobody a result. Comparisons against an unset nullable are false, so calls that leave the values out pass straight through.

Deleting for the limit can fail on a single file, because someone has it open or it has just vanished. By then the new result is safely filed, so an IOException or UnauthorizedAccessException for one old file must not turn the call into a failure; it is ignored and the loop goes on to the next. A file that cannot be deleted still counts towards the limit, so the folder may stay above it until a later filing succeeds. That seems better than deleting a newer result to make up for it.

Two filings at the same moment are the remaining subtlety. Each protects only its own file, so with a very small limit one of them may delete the result the other has just finished. That follows from asking for so few files, and a lock inside the process would not cover every case anyway. The ordering is fully read before the first deletion, so removing files does not disturb the enumeration, and files with equal write times are ordered by name to make the choice predictable.

A test should use a temporary folder and set write times explicitly. It should pin the default of a day, a shorter and a longer keeping time, a limit that deletes the oldest first, and a limit of 1 with another file dated in the future, where only the new file may survive. It should also check that a repeated id still fails when a limit of 1 is given and the existing file is recent, and that zero for either value throws with every file still in place. Setting up the folder's permissions in a test probably needs an elevated account, which still has to be checked.

@@ -12,13 +12,17 @@
 /// <summary>
 /// Where the service keeps result files: one JSON file per result id, in a folder locked to
 /// administrators, the system and any further trusted accounts, with read access given to the
-/// person the result is for.
+/// person the result is for. Filing a result also clears out earlier ones: those past their
+/// keeping time and, where the caller sets a limit, the oldest beyond that limit.
 /// </summary>
 internal static class ResultFiles
 {
     /// <summary>The results folder under Program Files.</summary>
     internal static string Folder =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Dravobex", "ZaldaRen6.results");
+
+    /// <summary>How long a result is kept when the caller does not choose a time.</summary>
+    internal static readonly TimeSpan DefaultKeep = TimeSpan.FromDays(1);
 
     /// <summary>The file for one result id; the id is validated before it becomes part of a name.</summary>
     internal static string PathFor(string folder, string id)
@@ -28,6 +32,32 @@
         if (!HandIn.IsId(id))
             throw new ArgumentException($"\"{id}\" is not a result id.");
         return Path.Combine(folder, id + ".json");
+    }
+
+    /// <summary>Deletes the oldest result files until no more than the given number are left. The
+    /// given file counts as one of them but is never deleted itself.</summary>
+    private static void DeleteBeyond(string folder, string file, int keepAtMost)
+    {
+        var name = Path.GetFileName(file);
+        // Newest first, so the files after the ones to keep are the oldest. The name only decides
+        // between files written at the same moment.
+        var beyond = new DirectoryInfo(folder).EnumerateFiles("*.json")
+            .Where(other => !string.Equals(other.Name, name, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(other => other.LastWriteTimeUtc)
+            .ThenBy(other => other.Name, StringComparer.OrdinalIgnoreCase)
+            .Skip(keepAtMost - 1);
+        foreach (var other in beyond)
+        {
+            try
+            {
+                other.Delete();
+            }
+            catch (Exception fence)
+            {
+                // Gone already, or not deletable: the new result is filed all the same.
+                if (fence is not (IOException or UnauthorizedAccessException)) throw;
+            }
+        }
     }
 
     /// <summary>Writes the text to a temporary file and moves it over the target, so the file
@@ -51,11 +81,21 @@
     }
 
     /// <summary>Files a result for one person: makes the locked folder if it is missing, deletes
-    /// result files older than a day, and creates the new file readable by the person.</summary>
+    /// result files past their keeping time, creates the new file readable by the person, and then
+    /// deletes the oldest other results beyond the limit, if there is one.</summary>
+    /// <remarks><paramref name="keepFor"/> is how long results are kept, a day if it is not given.
+    /// <paramref name="keepAtMost"/> is how many results may remain, the new one included; without
+    /// it there is no limit.</remarks>
     /// <returns>The path of the new file.</returns>
-    internal static string WriteFor(string folder, string id, string personSid, string text, IReadOnlyCollection<string>? alsoTrusted = null)
+    internal static string WriteFor(string folder, string id, string personSid, string text, IReadOnlyCollection<string>? alsoTrusted = null,
+        TimeSpan? keepFor = null, int? keepAtMost = null)
     {
         var file = PathFor(folder, id);
+        // Both are checked before the folder is touched, so a wrong value deletes nothing.
+        if (keepFor <= TimeSpan.Zero)
+            throw new ArgumentException($"Results cannot be kept for {keepFor}; the time must be positive.");
+        if (keepAtMost < 1)
+            throw new ArgumentException($"The limit of {keepAtMost} results leaves no room for the new one.");
         if (!Directory.Exists(folder))   // The folder belongs to administrators, the system and the trusted accounts only.
         {
             // The parent folder is made first with the administrators-only lock, so the results
@@ -72,14 +112,16 @@
                     PropagationFlags.None, AccessControlType.Allow));
             SafeFolder.MakeFolder(folder, lock_);
         }
-        // Results older than a day are deleted before this one is filed, so the folder cannot fill up.
+        // Results past their keeping time are deleted before this one is filed, so old ones do not
+        // pile up.
+        var keep = keepFor ?? DefaultKeep;
         foreach (var older in Directory.EnumerateFiles(folder, "*.json"))
         {
             try
             {
-                // Files are compared by their last write time in UTC. A file written exactly a day
-                // ago is kept.
-                if (File.GetLastWriteTimeUtc(older) < DateTime.UtcNow.AddDays(-1))
+                // The age is taken from the last write time in UTC. A file exactly as old as the
+                // keeping time is kept. Comparing ages also works for a very long keeping time.
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(older) > keep)
                     File.Delete(older);
             }
             catch (Exception fence)
@@ -101,13 +143,16 @@
             AccessControlType.Allow));
         // CreateNew throws if the file already exists, so a repeated id fails rather than
         // replacing another person's result. The security is applied as the file is created, so it
-        // never exists without it.
+        // never exists without it. The limit on the number of results is applied only after this,
+        // so it cannot clear the way for a repeated id.
         using (var stream = new FileInfo(file).Create(FileMode.CreateNew, FileSystemRights.CreateFiles | FileSystemRights.AppendData
             | FileSystemRights.WriteExtendedAttributes | FileSystemRights.WriteAttributes | FileSystemRights.Synchronize,
             FileShare.None, 4096, FileOptions.None, reading))
         {
             stream.Write(Encoding.UTF8.GetBytes(text));
         }
+        if (keepAtMost is int limit)
+            DeleteBeyond(folder, file, limit);
         return file;
     }
 }
